Buffers go into a sequence by memory id, but they can only be locked and unlocked by sequence number, and nothing tells the caller which number a buffer was given. Callers have to count their own successful adds, and one failed add throws that count off.

We want to look up the number of an added memory id, and to lock or unlock a buffer directly by its id. An id not in the sequence should give -1 without reaching the driver, and one added twice should mean its first number. Clearing forgets all ids. Existing calls and numbering must stay as they are.

The class speaks two languages for the same buffer. AddId takes a memory id, while LockSequenceNumber and UnlockSequenceNumber take a sequence number. The link between the two is made inside AddId, where m_s32SeqNumCounter is passed to AddToSequence next to the id, and then it is lost. AddId returns only the native status, so a caller learns that the add worked but not which number the buffer got.

The caller can rebuild the number by counting, but only by copying the rule that the counter rises solely when AddToSequence returns 0. Take ids 5, 7 and 9 where the add of 7 fails. Today the class sends 5 with 0, 7 with 1 and 9 with 1 again. A caller that goes by position in its own list takes 9 to be number 2 and locks the wrong thing, or nothing at all. The knowledge exists here for a moment and should be kept here.

The smallest state that holds it is an ordered list of the ids that were accepted. The index of an id is its sequence number, and the length of the list is the next number to hand out. That makes the separate counter redundant, so I replace the counter with m_MemIds instead of keeping both. Two fields describing one fact would have to be kept in step in AddId and again in ClearSequence, and a slip in either would give wrong numbers without any error.

A dictionary from id to number is the obvious alternative. It would make the lookup faster, but a sequence probably holds only a handful of buffers, so scanning a list costs nothing that matters. It would also need a decision on what happens when an id is added twice, since the plain Add of a dictionary throws on a repeated key. Returning the number from AddId is out as well, because its result is the native status and 0 already means success there.

With the list, the same three adds send the same numbers. Count is 0 for id 5, then 1 for id 7, and still 1 for id 9, because 7 was refused and never stored. The list ends as 5, 9. Asking for 9 gives 1, asking for 5 gives 0, and asking for 7 gives -1. Locking by id 9 therefore ends in LockSeqBuf with 1, which is the number AddToSequence received for it.

For an unknown id I return -1 from the lookup and also from the lock and unlock by id. In this class 0 is the success value, so any nonzero result reads as a failure to a caller that checks as AddId does. Passing -1 down to LockSeqBuf would be worse, since I don't know what the driver does with a negative number. The driver may use -1 as a status of its own, which still has to be checked, but the meaning for the caller would be failure either way.

Nothing in AddId refuses an id that is already present, and whether the driver accepts it is its own business. If it does, the second add takes a second number, exactly as today, and the lookup answers with the first. I state that in the summary comment instead of rejecting the add, because a rejection would change what AddId does for calls that work now. Anyone who needs the second slot can still lock it by number.

ClearSequence resets the numbering before the native call, and the numbering stays reset even if that call fails. I keep that order, so the ids are dropped first. The consequence is new but consistent: after a failed clear, every id lookup gives -1 although the driver may still hold the buffers, and the next add sends 0 as it does now. Locking and unlocking by number is untouched and still works in that state. The comment there speaks of the counter, so it has to speak of the ids instead.

Threads need a thought that they did not need before. The counter was touched only when adding and clearing, whereas the lookup is likely to run wherever images are received, which is probably a worker thread. A List<int> is not safe to read while another thread changes it, so each use of m_MemIds takes a lock on it. In AddId the native call sits inside that lock, so a lookup can't slip in between the driver accepting a buffer and its id being stored. The lock and unlock by id release it before they call the driver.

For existing callers nothing moves. UEYEDOTNET creates its CSequence with the parameterless constructor and exposes it as Sequence, and both keep working. The counter is private, so nobody outside can depend on it, and the existing public methods keep their signatures and results. The only new import is System.Collections.Generic. The header comment mentions a numbering field and locking by number only, so it needs to follow.

Tests should pin the numbering through a stand-in for the native layer: three good adds send 0, 1 and 2, and a refused second add makes the third send 1. On top of that, the lookup after the refused add should give 0, -1 and 1 for the three ids, a doubled id should give its first number, and an unknown id should return -1 with no lock or unlock call made. After a clear, including one that fails, each old id should give -1 and the next add should send 0.

@@ -1,20 +1,22 @@
 /*
  * Manages a sequence of image buffers through CInterface. Buffers are added by memory id, locked
- * and unlocked by sequence number, and received through an image queue. The one field numbers
- * added buffers in order, so AddId after ClearSequence starts again at 0.
+ * and unlocked by sequence number or by memory id, and received through an image queue. The one
+ * field keeps the ids of added buffers in order, so AddId after ClearSequence starts again at 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velraNex
 {
     public class CSequence
     {
         /// <summary>
-        /// Holds the next sequence number to assign. It starts at 0 and rises by one only when
-        /// AddToSequence returns 0: adding three buffers sends 0, 1 and 2, but if the second add
-        /// fails, the third gets 1.
+        /// Holds the memory ids of the added buffers. The index of an id is its sequence number, and
+        /// Count is the next number to assign. An id is stored only when AddToSequence returns 0:
+        /// adding three buffers sends 0, 1 and 2, but if the second add fails, the third gets 1.
+        /// Every access locks the list, as ids may be looked up on another thread.
         /// </summary>
-        int m_s32SeqNumCounter;
+        readonly List<int> m_MemIds = new List<int>();
 
         public CSequence()
         {
@@ -24,10 +26,13 @@
         public int AddId(int s32MemId)
         {
             int ret = 0;
-            ret = CInterface.AddToSequence(s32MemId, m_s32SeqNumCounter);
-            if (ret == 0)
+            lock (m_MemIds)
             {
-                m_s32SeqNumCounter += 1;       
+                ret = CInterface.AddToSequence(s32MemId, m_MemIds.Count);
+                if (ret == 0)
+                {
+                    m_MemIds.Add(s32MemId);
+                }
             }
             return ret;
         }
@@ -45,11 +50,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the sequence number AddId gave to a memory id, or -1 if the id is not in the
+        /// sequence. An id that was added more than once yields its first number.
+        /// </summary>
+        public int GetSequenceNumber(int s32MemId)
+        {
+            lock (m_MemIds)
+            {
+                return m_MemIds.IndexOf(s32MemId);
+            }
+        }
+
         public int UnlockSequenceNumber(int s32Number)
         {
             int ret = 0;
             ret = CInterface.UnlockSeqBuf(s32Number);
             return ret;
+        }
+
+        /// <summary>
+        /// Unlocks a buffer by memory id. Returns -1 if the id is not in the sequence.
+        /// </summary>
+        public int UnlockId(int s32MemId)
+        {
+            int s32Number = GetSequenceNumber(s32MemId);
+            return s32Number < 0 ? -1 : UnlockSequenceNumber(s32Number);
         }
 
         public int LockSequenceNumber(int s32Number)
@@ -59,11 +85,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Locks a buffer by memory id. Returns -1 if the id is not in the sequence.
+        /// </summary>
+        public int LockId(int s32MemId)
+        {
+            int s32Number = GetSequenceNumber(s32MemId);
+            return s32Number < 0 ? -1 : LockSequenceNumber(s32Number);
+        }
+
         public int ClearSequence()
         {
             int ret = 0;
-            // The counter is reset before the native clear and stays 0 even if that clear fails.
-            m_s32SeqNumCounter = 0;
+            // The ids are dropped before the native clear and stay dropped even if that clear fails.
+            lock (m_MemIds)
+            {
+                m_MemIds.Clear();
+            }
             ret = CInterface.ClearSequence();
             return ret;
         }
